After exporting a report from the Save menu, the only feedback is a "file saved" message box. To check the result, the user has to go to Explorer, find the folder the dialog picked and open the new PDF, HTML, RTF, text, TIFF, Excel or RDF file by hand. That gets tedious when exporting repeatedly.

Add an "Open after saving" option to the Save submenu that the user can check or uncheck. While it is checked, a successful export should open the new file in its associated program once the saved message is dismissed. Cancelled or failed saves should never open anything. The option is off by default.

Today every item in the Save submenu goes the same way. The handler calls SaveDocument, which shows the dialog, runs the chosen exporter and returns a Result. That Result goes to NotifyUser. On success NotifyUser shows ShowSavedMessage and returns. On failure it shows the error unless the error is "cancelled". At no point does anything offer the written file back to the user. The full path is known inside SaveDocument as fileToSavePath, but it never leaves that method: the Result carries no value, and only the folder and the file name without extension survive in the registry and settings.

I want a checkable menu item in the Save submenu, below the export formats and set apart by a separator. Nothing else in that dropdown is a toggle, and a menu toggle stays discoverable without a new dialog. It needs CheckOnClick and no click handler of its own, and it starts unchecked, so the default behaviour stays exactly as it is now. Its MergeIndex values follow the formats, 7 for the separator and 8 for the item, so the merged submenu keeps the order. The caption and tooltip have to be literals set in InitializeComponent, in the same way TocPanel.Text is given "Contents" there, because there are no resource entries for them.

One alternative is to turn the saved message into a Yes/No question. That needs new localised text and would stop each save to ask, so I prefer the sticky toggle. The choice is kept only for the lifetime of the window. Persisting it would need a new user setting, and I do not want to invent one.

To get the path to NotifyUser, I add a private lastSavedFile field. SaveDocument sets it just before `return Result.Ok()`. The existing comment there already says that point is reached only when the dialog returned OK and no exception was thrown, so that comment stays true. Cancels and failures return earlier and never touch the field. NotifyUser then shows the saved message as before and, if mnuOpenAfterSave.Checked, calls a new OpenSavedFile method. Opening happens after the message box is dismissed, so the modal box does not compete with the launched program.

OpenSavedFile guards against an empty path or a file that is no longer there. It then starts the file through a ProcessStartInfo with UseShellExecute set to true, so the shell picks the associated program by extension. Setting it explicitly matters because the default differs between runtimes. The Process returned, which may be null when the shell reuses an existing program, is disposed at once. A machine may have no program for .rdf or .tif, and then Start throws. I catch that and report it through ShowFailedSaveMessage, so the user sees an error box titled with the save caption rather than an unhandled exception. The export itself has still succeeded by then, and the saved message has already said so. I reach Process through its full namespace, as InitializeComponent does with System.ComponentModel.Container, so no using directive is needed.

For example, the user saves to C:\Out\Sales.pdf from the PDF item. With the option unchecked, the user gets the saved message and nothing more, exactly as now. With it checked, the same message appears and, once it is closed, C:\Out\Sales.pdf opens in the default PDF program. If the user instead cancels the dialog with the option checked, SaveDocument returns Fail("cancelled"), NotifyUser stays silent as before, and nothing opens. lastSavedFile may still hold an earlier path, but it is only read on the success branch, after it has just been overwritten.

An HTML export may write companion files next to the main one. Opening the chosen .htm path is still the right target. The RDF branch saves arvMain.Document, and the opened path is still the one the user picked.

A test should pin down the following. The option starts unchecked. With it checked, a successful save opens exactly the path returned by the dialog. A cancel or an exporter exception never opens anything. A launch failure produces one error box and no crash. The submenu order should also be checked after MDI merging, which keeps the separator and the toggle after the Excel item.

@@ -66,6 +66,20 @@
 
         private ToolStripMenuItem mnuXLS;
 
+        private ToolStripSeparator mnuSaveSeparator;
+
+        /// <summary>
+        /// Checkable option; while checked, each successful export is opened after the saved
+        /// message is dismissed.
+        /// </summary>
+        private ToolStripMenuItem mnuOpenAfterSave;
+
+        /// <summary>
+        /// Full path of the file written by the most recent successful save; read by NotifyUser
+        /// when the open-after-save option is checked.
+        /// </summary>
+        private string lastSavedFile;
+
         private IContainer components;
 
         private ImageList imageList;
@@ -123,6 +137,8 @@
             mnuTXT = new ToolStripMenuItem();
             mnuTIF = new ToolStripMenuItem();
             mnuXLS = new ToolStripMenuItem();
+            mnuSaveSeparator = new ToolStripSeparator();
+            mnuOpenAfterSave = new ToolStripMenuItem();
             imageList = new ImageList(components);
             toolStripContainer.ContentPanel.SuspendLayout();
             toolStripContainer.TopToolStripPanel.SuspendLayout();
@@ -188,7 +204,7 @@
             // 
             // mnuSave
             // 
-            mnuSave.DropDownItems.AddRange(new ToolStripItem[] { mnuRDF, mnuPDF, mnuHTM, mnuRTF, mnuTXT, mnuTIF, mnuXLS });
+            mnuSave.DropDownItems.AddRange(new ToolStripItem[] { mnuRDF, mnuPDF, mnuHTM, mnuRTF, mnuTXT, mnuTIF, mnuXLS, mnuSaveSeparator, mnuOpenAfterSave });
             mnuSave.MergeAction = MergeAction.Insert;
             mnuSave.MergeIndex = 1;
             mnuSave.Name = "mnuSave";
@@ -256,6 +272,21 @@
             mnuXLS.ToolTipText = global::ActiveReports_Viewer.Properties.Resources.mnuXLSToolTip;
             resources.ApplyResources(mnuXLS, "mnuXLS");
             mnuXLS.Click += new EventHandler(OnXls);
+
+            // 
+            // mnuSaveSeparator
+            // 
+            mnuSaveSeparator.MergeIndex = 7;
+            mnuSaveSeparator.Name = "mnuSaveSeparator";
+
+            // 
+            // mnuOpenAfterSave
+            // 
+            mnuOpenAfterSave.CheckOnClick = true;
+            mnuOpenAfterSave.MergeIndex = 8;
+            mnuOpenAfterSave.Name = "mnuOpenAfterSave";
+            mnuOpenAfterSave.Text = "Open after saving";
+            mnuOpenAfterSave.ToolTipText = "Open each exported file in its associated program once it is saved";
 
             // 
             // imageList
@@ -447,7 +478,31 @@
             }
 
             // Reached only when the dialog returned OK and no exception was thrown.
+            lastSavedFile = fileToSavePath;
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Opens the file from the last successful save with the program the shell associates
+        /// with its extension; a failure to start it is reported like a failed save.
+        /// </summary>
+        private void OpenSavedFile()
+        {
+            if (string.IsNullOrEmpty(lastSavedFile) || !File.Exists(lastSavedFile))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(lastSavedFile);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ShowFailedSaveMessage(ex.Message);
+            }
         }
 
         private void ShowSavedMessage()
@@ -469,6 +524,12 @@
             if (result.IsSuccess)
             {
                 ShowSavedMessage();
+
+                if (mnuOpenAfterSave.Checked)
+                {
+                    OpenSavedFile();
+                }
+
                 return;
             }
 
